During a firmware update the progress display jumps in large steps, and a small file shows as complete after its very first line. Progress should advance with each line the device accepts and reach the maximum only on the last one, so users can judge how far a transfer has got.

After each line the loop reports `reader.BaseStream.Position`. That is how far the reader has filled its buffer, not how much the device has received. For a file that fits into one buffer fill, the position is already at the end when the first `ReadLine` returns. The display then claims completion while nearly all the sending is still ahead. It also moves forward for a line that has just failed.

The progress maximum is the file length in bytes, and I want to leave that scale alone. Adding up the bytes of each line would fit it, but `ReadLine` strips the line ending, so I would have to guess between one and two bytes per ending and allow for a byte order mark. Counting the lines first and scaling the share sent to the file length avoids both guesses and lands exactly on the maximum. The cost is reading the file a second time, which is negligible next to sending it line by line with retries.

Take a 600-byte file of 20 lines that fits into one buffer fill. Today the first line reports 600, and so does every later one. With the share of lines it reports 30, then 60, and reaches 600 on line 20. If line 5 fails all its attempts, today's value is still 600, whereas the new one stays at 120. The multiplication runs in `long` because the stream length is one, so it cannot overflow before the cast.

An empty file has a line count of zero, but the loop body never reaches the division because the first `ReadLine` gives null. `File.ReadAllLines` splits lines the same way `ReadLine` does, so blank lines count on both sides and a trailing line ending adds none. The main form passes only the file name to the constructor, and that stays valid. A test should pin down rising values over a short file, the maximum on the last line, and no advance on a rejected line.

@@ -38,6 +38,11 @@
                 {
                     String line = "";
 
+                    // The line count has to be known before the first line goes out, because
+                    // progress is the share of lines the device has accepted.
+                    int lineCount = File.ReadAllLines(_firmwareFile).Length;
+                    int sentLines = 0;
+
                     if (_sendMaxProgressValueUpdater != null) 
                         _sendMaxProgressValueUpdater((int)reader.BaseStream.Length);
 
@@ -61,11 +66,13 @@
                             }
 
                             success &= sentSuccessful;
+                            if (sentSuccessful) sentLines++;
 
-                            // Position is the byte offset of the underlying stream, which moves in
-                            // buffer-sized steps as StreamReader fills its buffer, so progress
-                            // jumps rather than advancing per line.
-                            UpdateStatusProgress((int)reader.BaseStream.Position);
+                            // The share of lines sent is scaled to the file length, which is the
+                            // progress maximum. The stream position would not do, as it runs ahead
+                            // in buffer-sized steps. A failed line leaves the progress where it
+                            // was, and the last line lands exactly on the maximum.
+                            UpdateStatusProgress((int)(reader.BaseStream.Length * sentLines / lineCount));
                         }
                     }
                 }
